Only Position tells listeners when it changes. Size, colors, always-in-front, popup time and transparency change silently, so a bound settings view or an open balloon never learns of an edit. Popup time and transparency also accept any number: a zero, negative or huge popup time gives the balloon timer an interval it cannot use, and transparency outside 0–100 gives an opacity outside 0–1. Opacity also ignores the object it is read from and always reports the application-wide settings. Every balloon setting should announce its changes and stay within a usable range, and Opacity should come from its own instance.

Today the class mixes plain public fields, auto-properties and eight hand-written properties. Only Position does anything in its setter: it stores the value and raises PropertyChanged for itself and for the four corner flags. BorderColor, BackgroundColor and NewArrivalColor are public int fields. WindowWidth, WindowHeight and AlwaysInFront are auto-properties. PopupTime and Transparency store whatever they are given. Although the class derives from NotifyPropertyChangedImpl, nothing outside the corner logic uses that.

The balloon form reads these values into itself and writes size and colors back. It computes its timer interval as PopupTime * 1000 and copies Opacity straight into the form. A settings editor or data binding that watches this object sees a change only when the corner changes. When the border color or popup time is edited, nothing is told.

Two of the setters also let through values the window cannot use. A Windows Forms timer refuses an Interval below 1. A PopupTime of 0 gives an interval of 0, and -3 gives -3000. Both fail at the moment the balloon sets its timer. At the other end, PopupTime * 1000 overflows int once PopupTime passes int.MaxValue / 1000, which is 2147483, and wraps to a negative interval. Since XmlSerializer assigns PopupTime through its setter, any of these can also come from a hand-edited settings file. Transparency is read as a percent, so 150 gives an Opacity of 1.0 - 1.5 = -0.5, and -20 gives 1.2. The form probably pins those to its own limits, but the stored figure then no longer matches what is shown.

The third problem is in Opacity itself. Its getter does not read this.transparency. It reads Program.Preferences.BalloonWindow.Transparency, so every instance reports the global instance's opacity. A second BalloonWindow with Transparency 25 answers 1.0 whenever the global one holds 0, not 0.75. It also depends on Program.Preferences being set up, which is an odd demand on a settings object. For the global instance the result is the same either way, so the one reader I know of, the form reading Program.Preferences.BalloonWindow.Opacity, is unaffected when I switch to the instance's own field.

For notification I give every serialized setting a backing field and a setter that compares, stores and calls FirePropertyChanged with the property's name. This is the same call Position already makes. The colors become properties too. XmlSerializer treats a public read/write property with XmlAttribute exactly like a field with it, so the attribute names borderColor, backgroundColor and newArrivalColor and the saved format stay the same. Callers that assign BorderColor = value.ToRgb() or read it into Color.FromArgb still compile. Browser stays a field because it is an object with its own settings, not a value that is replaced. Leaving it alone also keeps the child-element order the same.

The new setters raise the event only when the value really changes. The balloon form probably writes WindowWidth and WindowHeight back on every resize, and a two-way binding can write back the value it was just told about. Firing only on change avoids a stream of events and loops between a view and the settings. I leave Position as it is. It always fires, and something may depend on that when the same corner is picked again, so changing it is outside this task.

The constructor now sets windowWidth, windowHeight and alwaysInFront directly. Going through the properties would fire events while the object is still being built. Nobody can be subscribed yet, and FirePropertyChanged is probably null-safe, but setting the fields is simpler and the defaults stay 480, 360 and true. The comment on the constructor stays true: XmlSerializer still runs it first, so missing attributes keep those defaults. The color defaults move from the old field initializers to the new backing fields, with the same Color.Orange, Color.Ivory and Color.LemonChiffon ToRgb values.

For ranges I clamp rather than reject. A setter that throws would break XmlSerializer on an old or hand-edited file and lose all the other settings. A setter that ignores bad input would leave a spin box showing a value the object never took. Clamping pulls the value to the nearest bound and keeps the object usable. The bounds become public constants: MinPopupTime is 1, MaxPopupTime is int.MaxValue / 1000, and MinTransparency and MaxTransparency are 0 and 100. A settings form can then use the same limits for its controls, and XmlSerializer skips constants. I do not cap transparency below 100. A fully transparent balloon is odd, but nothing in the code treats it as invalid, and Opacity stays valid at 0.0.

NaN needs its own case. Math.Max and Math.Min pass NaN through, so clamping would store it and Opacity would become NaN. A NaN has no nearest bound, so the setter returns and keeps the current transparency. That also avoids raising an event for a value that compares unequal to everything, itself included.

Opacity depends on Transparency, so the Transparency setter raises PropertyChanged for "Opacity" as well, the same way Position raises the corner flags. This only happens when the clamped value differs from the stored one. Setting 120 when 100 is already stored leads to no event.

Using Math needs System. The file imports System.Drawing, System.Xml.Serialization, MISAZO.Utility and System.Windows but not System itself, so I add that using inside the namespace block like the others. Math is not otherwise defined in these namespaces, so the name resolves cleanly. I also update the header comment to say that every setting notifies and that popup time and transparency are kept in range. The PopupTime summary now mentions the clamping. The Opacity comment changes from citing Program.Preferences to citing this instance's Transparency.

Some examples of the new behavior. Setting PopupTime to 0 stores 1, raises "PopupTime" once, and the form's timer gets 1000 ms instead of failing. Setting it to 5000000 stores 2147483, and 2147483 * 1000 = 2147483000, which still fits in an int. Setting Transparency to 25 on an instance that held 0 stores 25, raises "Transparency" and "Opacity", and Opacity on that instance returns 0.75 whatever the global settings hold. Setting Transparency to -10 stores 0, so Opacity is 1.0 rather than 1.1. Loading a file with windowWidth="600" and no borderColor gives WindowWidth 600 and the orange default.

Tests should cover several things. Each of the eight new serialized properties should raise exactly one PropertyChanged with its own name on a real change and none when the same value is set again. Transparency should also raise "Opacity". PopupTime values of 0, -1 and int.MaxValue should come back as 1, 1 and 2147483, and Transparency of -5, 150 and NaN should leave 0, 100 and the previous value. Opacity should be checked on a fresh instance while Program.Preferences holds a different Transparency. A round trip through XmlSerializer should show the same attribute names and element names as before, with out-of-range stored values loading clamped.

@@ -1,10 +1,12 @@
 /*
  * Settings for the balloon-style live window: its size, colors, popup time, transparency and
  * screen corner. The XML attributes give the serialized form, and Position drives four bool views
- * that UI bindings can check and set like radio buttons.
+ * that UI bindings can check and set like radio buttons. Every setting raises PropertyChanged when
+ * it changes, and popup time and transparency are kept inside the ranges the window can use.
  */
 namespace Ixrodor.Frontend.Configuration.Settings
 {
+	using System;
 	using System.Drawing;
 	using System.Xml.Serialization;
 	using MISAZO.Utility;
@@ -27,11 +29,56 @@
 		/// attributes.
 		/// </summary>
 		[XmlAttribute( "borderColor" )]
-		public int BorderColor = Color.Orange.ToRgb();
+		public int BorderColor
+		{
+			get { return this.borderColor; }
+			set
+			{
+				if ( this.borderColor == value )
+					return;
+				this.borderColor = value;
+				this.FirePropertyChanged( "BorderColor" );
+			}
+		}
+
 		[XmlAttribute( "backgroundColor" )]
-		public int BackgroundColor = Color.Ivory.ToRgb();
+		public int BackgroundColor
+		{
+			get { return this.backgroundColor; }
+			set
+			{
+				if ( this.backgroundColor == value )
+					return;
+				this.backgroundColor = value;
+				this.FirePropertyChanged( "BackgroundColor" );
+			}
+		}
+
 		[XmlAttribute( "newArrivalColor" )]
-		public int NewArrivalColor = Color.LemonChiffon.ToRgb();
+		public int NewArrivalColor
+		{
+			get { return this.newArrivalColor; }
+			set
+			{
+				if ( this.newArrivalColor == value )
+					return;
+				this.newArrivalColor = value;
+				this.FirePropertyChanged( "NewArrivalColor" );
+			}
+		}
+
+		/// <summary>
+		/// Shortest and longest popup time in seconds. The longest still fits in an int once
+		/// multiplied by 1000 for a timer interval in milliseconds.
+		/// </summary>
+		public const int MinPopupTime = 1;
+		public const int MaxPopupTime = int.MaxValue / 1000;
+
+		/// <summary>
+		/// Range of Transparency in percent, which keeps Opacity between 0.0 and 1.0.
+		/// </summary>
+		public const double MinTransparency = 0;
+		public const double MaxTransparency = 100;
 
 		/// <summary>
 		/// Read as a percentage by Opacity, so 0 means fully opaque.
@@ -39,6 +86,12 @@
 		private double transparency = 0;
 		private int popupTime = 12;
 		private BalloonPosition position = BalloonPosition.BottomRight;
+		private int borderColor = Color.Orange.ToRgb();
+		private int backgroundColor = Color.Ivory.ToRgb();
+		private int newArrivalColor = Color.LemonChiffon.ToRgb();
+		private int windowWidth;
+		private int windowHeight;
+		private bool alwaysInFront;
 
 		/// <summary>
 		/// XmlSerializer runs this parameterless constructor before reading, so any attribute
@@ -46,22 +99,54 @@
 		/// </summary>
 		public BalloonWindow()
 		{
-			this.WindowWidth = 480;
-			this.WindowHeight = 360;
-			this.AlwaysInFront = true;
+			this.windowWidth = 480;
+			this.windowHeight = 360;
+			this.alwaysInFront = true;
 		}
 
 		[XmlAttribute( "windowWidth" )]
-		public int WindowWidth { get; set; }
+		public int WindowWidth
+		{
+			get { return this.windowWidth; }
+			set
+			{
+				if ( this.windowWidth == value )
+					return;
+				this.windowWidth = value;
+				this.FirePropertyChanged( "WindowWidth" );
+			}
+		}
 
 		[XmlAttribute( "windowHeight" )]
-		public int WindowHeight { get; set; }
+		public int WindowHeight
+		{
+			get { return this.windowHeight; }
+			set
+			{
+				if ( this.windowHeight == value )
+					return;
+				this.windowHeight = value;
+				this.FirePropertyChanged( "WindowHeight" );
+			}
+		}
 
 		[XmlAttribute( "alwaysInFront" )]
-		public bool AlwaysInFront { get; set; }
+		public bool AlwaysInFront
+		{
+			get { return this.alwaysInFront; }
+			set
+			{
+				if ( this.alwaysInFront == value )
+					return;
+				this.alwaysInFront = value;
+				this.FirePropertyChanged( "AlwaysInFront" );
+			}
+		}
 
 		/// <summary>
 		/// Has no Xml attribute, so XmlSerializer writes it as a child element named PopupTime.
+		/// Values outside MinPopupTime..MaxPopupTime are pulled to the nearest bound, so the
+		/// balloon timer always gets a positive interval.
 		/// </summary>
 		public int PopupTime
 		{
@@ -71,7 +156,11 @@
 			}
 			set
 			{
-				this.popupTime = value;
+				int time = Math.Min( Math.Max( value, MinPopupTime ), MaxPopupTime );
+				if ( this.popupTime == time )
+					return;
+				this.popupTime = time;
+				this.FirePropertyChanged( "PopupTime" );
 			}
 		}
 
@@ -83,16 +172,24 @@
 			}
 			set
 			{
-				this.transparency = value;
+				// NaN cannot be placed in the range, so it leaves the current value alone.
+				if ( double.IsNaN( value ) )
+					return;
+				double percent = Math.Min( Math.Max( value, MinTransparency ), MaxTransparency );
+				if ( this.transparency == percent )
+					return;
+				this.transparency = percent;
+				this.FirePropertyChanged( "Transparency" );
+				this.FirePropertyChanged( "Opacity" );
 			}
 		}
 
 		[XmlIgnore]
 		public double Opacity
 		{
-			// Reads the balloon settings held in Program.Preferences and treats Transparency as a
-			// percent: 25 gives 1.0 - 0.25 = 0.75.
-			get { return 1.0 - Program.Preferences.BalloonWindow.Transparency / 100.0; }
+			// Treats this instance's Transparency as a percent: 25 gives 1.0 - 0.25 = 0.75. The
+			// range kept by Transparency holds the result between 0.0 and 1.0.
+			get { return 1.0 - this.transparency / 100.0; }
 		}
 
 		public BalloonPosition Position
